The Value property of the custom cell in-place editor wrapper is harder to follow than it needs to be. Its getter and setter decide which kind of value they are dealing with and, in the same bodies, carry out the details: switching culture to rebuild a formula, choosing between two formula texts, converting a range from another sheet. Please simplify it so that each accessor reads as a short choice between cases, with the detailed work kept apart. Behaviour must not change: the same values returned, the same model calls made, the same validity checks.

The Value property does two jobs at once. It chooses a case, and it also carries out the mechanics of that case inline. In the getter, the last fallback fetches the data context, pushes the invariant culture, opens a try, constructs the result inside it and pops the culture in a finally. In the setter, the formula and range branches are blocks with their own locals and comments, while the literal branch before them is a single SetValue call. The chain is really a small dispatch, but its shape is hidden by what two of its arms contain.

None of this is wrong at run time, so I treat it purely as a readability change. The cost today falls on whoever next touches the property: to check which model call a given kind of value leads to, they have to read past a culture switch or a worksheet cast. Those details are worth keeping, along with the comments that explain them, but they belong in places of their own where they can be read one at a time.

I move the culture handling into BuildInvariantFormula, which takes the parsed expression and returns the text with its leading equals sign. The getter then ends in two parallel returns: one for a missing or empty expression, one for an expression that has tokens. The setter's formula arm becomes a call to ApplyFormula, and the range arm a call to ApplyRange. Every arm of the chain is then one statement, and the order of the tests stays as it is, which matters if a value could ever satisfy more than one of them.

One detail in the getter deserves care. Today the ValueObject constructor runs inside the try, so it runs while the invariant culture is pushed on the data context. In the new form only BuildExpressionString runs there, and the constructor runs after PopCulture. The constructor receives two finished strings and no context, so it probably has no way to notice the difference, but a quick look at it is worthwhile before merging. If building throws, the finally still restores the culture and the exception still leaves the getter as it does now.

Take a getter call where newFormatFormula is =SUM(A1) and the expression has tokens that build to SUM(A1). The present lines return a ValueObject made from =SUM(A1) and =SUM(A1), and the new lines pass the same two strings in the same order. If the expression is null or its Count is 0, the earlier return still gives an empty first argument and =SUM(A1) as the second, and the culture is never touched in either form.

For the setter, take a formula value whose Formula is empty and whose FormulaInvariant is =SUM(A1,B1). The present branch computes invariant as true and calls SetFormula with =SUM(A1,B1), true and the model workbook. ApplyFormula does exactly that, only with the chosen text held in a local first, so the call no longer has a conditional packed into its argument list. With Formula set to =SUM(A1;B1), invariant is false and that text is passed in both versions.

It is tempting to go further and let the range arm share its conversion with the overlap test, whose summary says the API range is converted through this editor's worksheet. I leave them separate on purpose. The setter converts through the worksheet that the range itself belongs to, because the source list may sit on another sheet. Folding the two together would send such a range through the wrong wrapper, so ApplyRange keeps the cast on range.Worksheet and the comment that explains it.

The private DataContext property feeds the getter's fallback, and once that code lives in its own method the property is an extra hop that saves nothing. I drop it and read nativeWorksheet.ModelWorkbook.DataContext directly where it is needed. Since it is private, nothing outside the class can depend on it, and any other use inside the class would show up as a compile error straight away.

The header comment states that every public member calls CheckValid before touching the model. The new methods are private and do touch the model, so a reader could wonder whether the check is missing from them. The setter already calls CheckValid at its top, and BuildInvariantFormula is only reached from the Value getter, which by that same rule has checked as well. Repeating the check in each helper would be noise, so I say in the header that the helpers leave it to the public member that calls them.

Tests should pin down results rather than structure. On the read side, a formula that reaches the last fallback should give the same pair of texts under a workbook culture with a different list separator, and the context culture should be back in place afterwards. On the write side, I would cover a formula given only in invariant form, one given in the ordinary form, and a range taken from a second worksheet. Each should leave the model in the same state as before.

@@ -3,7 +3,8 @@
  * value and visible-data flag. Every public member calls CheckValid before touching the model. The
  * Value getter first tries to build a value from the parsed expression, then falls back to the
  * stored formula text. The setter picks a model call by the kind of value: clearing, literal,
- * formula or range.
+ * formula or range. The private helpers that carry out those steps leave CheckValid to the public
+ * member that calls them.
  */
 using CYMENEX.Utils;
 using CYMENEX.SyvoRia.Internal;
@@ -21,7 +22,6 @@
 			this.nativeWorksheet = nativeWorksheet;
 			this.modelEditorInfo = modelEditorInfo;
 		}
-		private WorkbookDataContext DataContext { get { return nativeWorksheet.ModelWorkbook.DataContext; } }
 		public CellRange Range {
 			get {
 				CheckValid();
@@ -52,16 +52,7 @@
 				// second constructor argument and the first is empty.
 				if (expression == null || expression.Count < 1)
 					return new ValueObject(string.Empty, newFormatFormula);
-				WorkbookDataContext dataContext = DataContext;
-				// The expression is rebuilt under the invariant culture, and the finally restores
-				// the context culture even if building throws.
-				dataContext.PushCulture(CultureInfo.InvariantCulture);
-				try {
-					return new ValueObject(newFormatFormula, "=" + expression.BuildExpressionString(dataContext));
-				}
-				finally {
-					dataContext.PopCulture();
-				}
+				return new ValueObject(newFormatFormula, BuildInvariantFormula(expression));
 			}
 			set {
 				CheckValid();
@@ -70,19 +61,10 @@
 					modelEditorInfo.InvalidateExpression();
 				else if (value.IsText || value.IsNumeric || value.IsBoolean)
 					modelEditorInfo.SetValue(value.ModelValue, nativeWorksheet.ModelWorkbook);
-				else if (value.IsFormula) {
-					// An empty Formula means the caller supplied only the invariant form, so
-					// SetFormula gets FormulaInvariant with the invariant flag set.
-					bool invariant = string.IsNullOrEmpty(value.Formula);
-					modelEditorInfo.SetFormula(invariant ? value.FormulaInvariant : value.Formula, invariant, nativeWorksheet.ModelWorkbook);
-				}
-				else if (value.IsRange) {
-					CellRange range = value.RangeValue;
-					// The range may belong to another sheet, so that sheet's own wrapper converts
-					// it to a model range.
-					NativeWorksheet sheet = (NativeWorksheet)range.Worksheet;
-					modelEditorInfo.SetRange(sheet.GetModelRange(range), nativeWorksheet.ModelWorkbook);
-				}
+				else if (value.IsFormula)
+					ApplyFormula(value);
+				else if (value.IsRange)
+					ApplyRange(value.RangeValue);
 			}
 		}
 		public bool UseOnlyVisibleDataRange {
@@ -101,6 +83,31 @@
 		ValueObject CreateValueObject(ParsedExpression expression) {
 			return ValueObjectCreator.Create(expression, modelEditorInfo.Range.TopLeft, nativeWorksheet.NativeWorkbook);
 		}
+		// The expression is rebuilt under the invariant culture, and the finally restores the
+		// context culture even if building throws.
+		string BuildInvariantFormula(ParsedExpression expression) {
+			WorkbookDataContext dataContext = nativeWorksheet.ModelWorkbook.DataContext;
+			dataContext.PushCulture(CultureInfo.InvariantCulture);
+			try {
+				return "=" + expression.BuildExpressionString(dataContext);
+			}
+			finally {
+				dataContext.PopCulture();
+			}
+		}
+		void ApplyFormula(ValueObject value) {
+			// An empty Formula means the caller supplied only the invariant form, so SetFormula
+			// gets FormulaInvariant with the invariant flag set.
+			bool invariant = string.IsNullOrEmpty(value.Formula);
+			string formula = invariant ? value.FormulaInvariant : value.Formula;
+			modelEditorInfo.SetFormula(formula, invariant, nativeWorksheet.ModelWorkbook);
+		}
+		void ApplyRange(CellRange range) {
+			// The range may belong to another sheet, so that sheet's own wrapper converts it to a
+			// model range.
+			NativeWorksheet sheet = (NativeWorksheet)range.Worksheet;
+			modelEditorInfo.SetRange(sheet.GetModelRange(range), nativeWorksheet.ModelWorkbook);
+		}
 		/// <summary>
 		/// The API range is converted through this editor's worksheet before the overlap test.
 		/// </summary>
